The check for whether another Windows Installer session is running can end the installer with an exception instead of giving an answer, and can leave that machine-wide mutex held. When the probe does acquire the mutex, giving it back fails because the handle lacks the right needed for that. A mutex left behind by a crashed holder also makes the wait throw. The probe should give a plain free or busy answer in every case and leave the mutex as it found it. That way the prerequisite screen never crashes and never blocks other installs.

IsMsiExecuteFree opens the Global\_MSIExecute mutex with MutexRights.Synchronize only. It waits on it for 500 ms, and in the finally block it calls ReleaseMutex when the wait succeeded. The comment above the open claims that Synchronize is enough. That holds for the wait but not for the release: releasing a mutex needs modify-state access on the handle. So in the common case, with no other install running, the probe fails exactly where it succeeds. WaitOne returns true and takes ownership. Then ReleaseMutex fails on the under-privileged handle and throws out of the finally block. The exception escapes ValidateMsiExecute and reaches the bootstrapper's prerequisite flow. Meanwhile the calling thread still owns the installer mutex. That is the worst possible side effect for a check whose whole job is to see whether MSI is free.

The second gap is the abandoned case. If the previous owner of the mutex exited without releasing it, WaitOne does not return true. It throws AbandonedMutexException, and ownership passes to the waiting thread anyway. The catch list covers only WaitHandleCannotBeOpenedException and ObjectDisposedException. So this exception also escapes, and because mutexHasLock is still false, the finally block does not even try to release. An abandoned mutex means nobody is using it, so the right answer is "free", and the ownership we were handed has to be given back.

Third, the Mutex object is never closed. The handle stays open until the finalizer runs. It is a small thing on its own, but it belongs to the same goal of leaving no trace of the probe.

I am keeping the method's shape and its public result. The first fix is to open with MutexRights.Synchronize | MutexRights.Modify, which is the combination needed to both wait and release. The second is to catch AbandonedMutexException, setting mutexHasLock to true so the finally block releases the ownership. The third is to restructure the finally block so it releases only when the lock was taken, and always closes the handle when one was opened. I use Close rather than Dispose, since Close exists on WaitHandle in every framework version this bootstrapper might target. I considered dropping the release entirely and relying on closing the handle. But closing a handle does not release ownership, so the mutex would become abandoned for the next waiter. That would push the problem onto real installs.

The examples work out as follows. With no other install running, the current code opens the mutex, WaitOne returns true, and ReleaseMutex throws. The caller gets an exception and the mutex stays owned. With the new lines, the release succeeds, the handle is closed, IsMsiExecuteFree returns true, and ValidateMsiExecute returns an empty list. With an abandoned mutex, the current code lets AbandonedMutexException escape with ownership kept. The new code returns true and releases. When a live msiexec holds the mutex past 500 ms, both versions return false, and ValidateMsiExecute still yields one ERROR with the FAILURE_OTHER_MSI_RUNNING text. When the mutex does not exist, both return true through the existing catch.

One edge case still needs to be checked. Asking for Modify could make OpenExisting throw UnauthorizedAccessException if the mutex's ACL grants waiters only Synchronize. The installer probably runs elevated, and administrators probably have full access to this mutex, but I am not adding a guess about what "denied" should mean. The AbandonedMutexException catch sits before the existing catches. Order does not matter among these unrelated types, but it keeps the wait-related case next to the wait.

The doc comment on IsMsiExecuteFree has to describe the abandoned case and the cleanup. The comment on the open call is now false and has to be rewritten. The remark that a false wait result is the only path reporting "busy" stays true. ValidateMsiExecute, the only caller of the probe, needs no change, because its behaviour differs only in no longer throwing.

A test would need a named mutex created by the test. Acquiring it from another thread and holding it should make IsMsiExecuteFree return false. Leaving it unowned should return true, and afterwards the test thread should be able to acquire it immediately, which proves the release worked. Letting an owning thread exit without releasing should also give true, again with the mutex acquirable afterwards. Since the name is fixed in the method, such tests probably have to run where no real install is active.

@@ -120,8 +120,10 @@
 		}
 
 		/// <summary>
-		/// Probes the machine-wide Global\_MSIExecute mutex; returns true when it does not exist or
-		/// can be acquired within 500 ms, and false when another holder keeps it past the timeout.
+		/// Probes the machine-wide Global\_MSIExecute mutex; returns true when it does not exist,
+		/// can be acquired within 500 ms or was abandoned by a holder that exited, and false when
+		/// another holder keeps it past the timeout. Any ownership gained by the probe is given
+		/// back and the handle is closed before returning.
 		/// </summary>
 		public bool IsMsiExecuteFree()
 		{
@@ -132,13 +134,20 @@
 			{
 				const string MUTEX_NAME = @"Global\_MSIExecute";
 
-				// Only Synchronize rights are requested, which is enough to wait on the handle
-				// without needing ownership rights to open it.
-				msiExecuteMutex = Mutex.OpenExisting(MUTEX_NAME, MutexRights.Synchronize);
+				// Synchronize lets the probe wait on the handle; Modify is also requested because
+				// ReleaseMutex fails on a handle opened without it, which would leave the mutex
+				// owned by this process after a successful wait.
+				msiExecuteMutex = Mutex.OpenExisting(MUTEX_NAME, MutexRights.Synchronize | MutexRights.Modify);
 				// A 500 ms wait bounds how long the check can stall the UI; a false result here is
 				// the only path that reports the mutex as busy.
 				mutexHasLock = msiExecuteMutex.WaitOne(500, false);
 			}
+			catch (AbandonedMutexException)
+			{
+				// previous holder exited without releasing; the wait still granted ownership to
+				// this thread, so the mutex counts as free and must be released below
+				mutexHasLock = true;
+			}
 			catch (WaitHandleCannotBeOpenedException)
 			{
 				// mutex doesn't exist
@@ -153,9 +162,16 @@
 			{
 				// Releases only a mutex this call actually acquired, so another process's lock is
 				// never released by this probe.
-				if (msiExecuteMutex != null && mutexHasLock)
+				if (msiExecuteMutex != null)
 				{
-					msiExecuteMutex.ReleaseMutex();
+					if (mutexHasLock)
+					{
+						msiExecuteMutex.ReleaseMutex();
+					}
+
+					// The handle is closed in every case so the probe keeps no reference to the
+					// installer mutex once it returns.
+					msiExecuteMutex.Close();
 				}
 			}
 
